The webinar screen mixes up state when its webinar changes. If a different webinar is set while the "viewed" request is still waiting, the new one gets marked as viewed, so its own view is never sent; if the webinar is cleared meanwhile, the call fails. Playback flags also carry over from the previous video. The viewed mark should belong to the webinar the request was for, including a reloaded copy of it on screen. Clearing the webinar or setting a different one should restore the starting flags. A reloaded copy or the first webinar should leave them alone. Return values stay the same.

SetVideoViewed reads the VideoWebinar property several times: in the opening check, when it fills IdWebinar for the request, and again when it sets AlreadyViewed after the server has answered. Between the last two reads there is an await. The property has a public setter, so nothing guarantees that the object seen after the await is the one whose id was sent. That is the cause of the first half of the problem.

Take webinar 7 on screen, not yet viewed. The call sends id 7. While it waits, webinar 9 is set. The server answers with Data true, and the present lines set AlreadyViewed on webinar 9, because that is what the property returns by then. Webinar 7 stays unviewed locally. When 9 is really watched, the opening check finds it already viewed, skips the request and returns false, so the server never learns about it through this call. With the new lines the webinar is held in a local from the start, 7 receives the flag, 9 stays untouched, and a later call for 9 sends its own request.

A second input is worse. If webinar 7 is sent and the property is set to null before the answer arrives, the present assignment dereferences null and the call ends in a NullReferenceException although the server has accepted the view. With the local in place, 7 is marked and the method returns true. I could avoid the exception alone by checking the property again after the await, but that would still mark the wrong webinar in the first example, so the local is the proper cure.

The local by itself brings one regression that I have to cover. Suppose the list is reloaded during the wait and the screen receives a new AppWebinar object with the same id 7 and AlreadyViewed still false. Today that new object gets the flag, by luck, since it is the current one. If I only marked the captured object, the copy on screen would stay unviewed and the next call would repeat the request. So after marking the captured webinar I also mark the current one when both carry the same IDWebinar. When the property still holds the captured object, the second assignment merely sets the same flag again.

The second half of the problem sits in the VideoWebinar setter, which only stores the value and raises its notification. The playback flags describe one video, and the header says that IsFirstPlay starts true while the others start false. After webinar 7 has been played, those flags would probably be IsFirstPlay false and IsVideoStarted true, and they stay that way when webinar 9 is set. The screen then treats a video nobody has opened as one already begun. With the new setter, going from 7 to 9 gives IsVideoPlaying false, IsVideoStarted false and IsFirstPlay true.

I want this reset to be narrow. It happens only if there was a webinar before and the incoming value is not the same one by id. Setting the first webinar on a new view model therefore leaves the flags alone, which matters if a page prepares them before it assigns the webinar. Replacing 7 with a reloaded 7 also leaves them alone, because a refresh in the middle of playback should not make the screen forget that the video is running. Comparing references instead of ids would get this last case wrong.

Clearing the webinar has to count as a change. If going from 7 to null kept the flags, the following step from null to 9 would look like a first webinar and the stale values would survive after all. Resetting on the way to null closes that path. The price is that 7, null and then 7 again starts fresh, which seems right for a screen that was emptied in between.

Order matters inside the setter. I reset the flags before the webinar is stored and announced. If something starts playback in answer to the webinar notification and sets IsVideoPlaying to true, a reset afterwards would wipe that out. Doing it first means the new video has the last word. Handlers of the flags then still see the old webinar, which suits stopping the old video. I go through the flag properties instead of the fields so that bindings have the chance to follow.

The return value stays what it is: the server's flag for the request that was made, or false when nothing was sent or the response is null. I considered returning false when the webinar has changed during the wait, but the view was recorded and the caller asked about that webinar. The summary above the method should state this, and the header comment needs the return to the starting values.

Tests should pin down the setter first: 7 to 9, 7 to null, 7 to another object with id 7, and null to 7 with flags set beforehand. For the call, the answer has to be held back while the property is changed to 9, to null and to a copy of 7. The method creates its ApiService itself, so those cases probably need a fake server behind it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one webinar video screen: the webinar itself, playback flags and a play
  * command assigned from outside, and it marks the video as viewed on the server. IsFirstPlay
- * starts true while the other flags start false.
+ * starts true while the other flags start false, and all three return to those values when the
+ * webinar is cleared or replaced by a different one.
  */
 namespace Crowd.Alerting.ViewModels
 {
@@ -29,10 +30,25 @@
             this.SetPropertyChanged(obj);
         }
 
+        /// <summary>
+        /// The webinar on screen. Clearing it or replacing it with a different one puts the
+        /// playback flags back to their starting values. The first webinar to be set, or a
+        /// reloaded copy of the current one, leaves them as they are.
+        /// </summary>
         public AppWebinar VideoWebinar
         {
             get => this.videoWebinar;
-            set => this.SetPropertyChanged(ref this.videoWebinar, value);
+            set
+            {
+                // The flags go first, so that playback started in answer to the webinar's own
+                // notification is not undone here.
+                if (this.videoWebinar != null && !IsSameWebinar(this.videoWebinar, value))
+                {
+                    this.ResetPlayback();
+                }
+
+                this.SetPropertyChanged(ref this.videoWebinar, value);
+            }
         }
 
         public bool IsVideoStarted
@@ -62,17 +78,22 @@
         /// <summary>
         /// Calls the API only when a webinar is set and not yet viewed. It returns the server's
         /// flag, or false when the call is skipped or the response is null. A second call for a
-        /// viewed video therefore returns false without a request.
+        /// viewed video therefore returns false without a request. The result and the viewed mark
+        /// belong to the webinar that was set when the call began, even if another one has
+        /// replaced it before the response arrives.
         /// </summary>
         public async Task<bool> SetVideoViewed()
         {
-            if (this.VideoWebinar != null && !this.VideoWebinar.AlreadyViewed)
+            // VideoWebinar can change during the request, so the call keeps its own reference.
+            var webinar = this.VideoWebinar;
+
+            if (webinar != null && !webinar.AlreadyViewed)
             {
                 using (ApiService api = new ApiService())
                 {
                     var response = await api.SetWebinarViewed(new WebinarSetWebinarViewed_IN
                     {
-                        IdWebinar = this.VideoWebinar.IDWebinar,
+                        IdWebinar = webinar.IDWebinar,
                     });
 
                     if (response != null)
@@ -81,7 +102,13 @@
                         {
                             // Updating the local flag makes later calls skip the request for this
                             // webinar.
-                            this.VideoWebinar.AlreadyViewed = true;
+                            webinar.AlreadyViewed = true;
+
+                            // The screen may hold a reloaded copy of the same webinar by now.
+                            if (IsSameWebinar(this.VideoWebinar, webinar))
+                            {
+                                this.VideoWebinar.AlreadyViewed = true;
+                            }
                         }
 
                         return response.Data;
@@ -91,5 +118,17 @@
 
             return false;
         }
+
+        private static bool IsSameWebinar(AppWebinar first, AppWebinar second)
+        {
+            return first != null && second != null && first.IDWebinar == second.IDWebinar;
+        }
+
+        private void ResetPlayback()
+        {
+            this.IsVideoPlaying = false;
+            this.IsVideoStarted = false;
+            this.IsFirstPlay = true;
+        }
     }
 }
